The North Dakota report leaves out every entry booked to one of the omitted account codes and says nothing about it, so a reader cannot tell whether its totals lack a few dollars or a large sum. When entries were left out, the printed counts should close with how many there were and what they amount to, contributions and expenditures apart. The existing figures must not change, and a report with nothing omitted should print as it does today.

NDSelect compares an entry's account with each five-character code in cOmitCodes and, on a match, returns false straight away. Nothing is recorded before that return, although the entry's amount has already been read and lExpd already says whether it also counts as an expenditure. PrinterExpose then prints its contribution and expenditure lines and goes directly to the "End of Report" footer. Someone comparing the report with the books sees a difference and has no hint that the omit list caused it, nor how much of it the list explains.

I want to keep the tally at the point of the match, because that is where the decision is made and where both the amount and lExpd are at hand. Working it out afterwards would need a second pass over the entries with the same account comparison repeated. The other counts go through AddCount, which takes a pair of XFixedText controls as well as the two numbers. There is no control for omitted entries, and whether AddCount accepts a missing one would have to be checked, so I add to plain __Float fields directly. NDRepWindow can therefore go on creating the report as it does, and the arguments of InitCounters need no additions.

The split has to follow the rule the report already uses: an in-kind contribution is an expenditure too. If a contribution of type IK for 150.00 has a credit account on the omit list, it is missing from both sides of the report today and leaves no trace. With the new tally it adds 1 and 150.00 to the omitted contributions, and the same to the omitted expenditures. A payment of 75.00 whose debit account is omitted adds 1 and 75.00 to the omitted expenditures only. Both still return false, so neither is listed nor enters the existing totals.

The new section comes after "Total Expenditures" and ahead of the footer, under its own heading, so it cannot be read as part of either total. It prints only if at least one entry was omitted. An empty omit list, or one whose codes match nothing in the period, gives the same page as now. The section takes up to three more printed lines; CountHead and CountLine probably deal with a full page themselves, but that still has to be checked. The same goes for a period in which every entry is omitted: the section depends on PeriodReport returning true, as the other counts do.

The comments on both methods need to mention the omitted tally, since an omitted entry is no longer simply uncounted. A test should pin down the in-kind contribution landing on both omitted lines, an ordinary contribution landing on the contribution line alone, and a payment on the expenditure line alone. It should also confirm that the existing totals are the same as before and that the heading is absent when no code matches.

@@ -57,6 +57,8 @@
     protected string cOmitCodes;
     protected XFixedText oFxUnCCount, oFxUnCTotal, oFxItem1Count, oFxItem1Total, oFxItem2Count, oFxItem2Total, oFxUnDCount, oFxUnDTotal, oFxItemDCount, oFxItemDTotal;
     protected __Float nUnCCount, nUnCTotal, nItem1Count, nItem1Total, nItem2Count, nItem2Total, nUnDCount, nUnDTotal, nItemDCount, nItemDTotal;
+    /// <summary>What the omitted codes kept out of the report; printed only, the window has no fields for it.</summary>
+    protected __Float nOmitCCount, nOmitCTotal, nOmitDCount, nOmitDTotal;
 
     [ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo" })]
     public NDRepPrint(params __Usual[] x) : base(x)
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// The contributions and expenditures of the period, less those booked to an omitted account,
-    /// parted as the window counts them; the itemized ones listed by name, then the counts.
+    /// parted as the window counts them; the itemized ones listed by name, then the counts, and
+    /// last the count and total of the omitted entries if there were any.
     /// </summary>
     public override __Usual PrinterExpose(params __Usual[] x)
     {
@@ -107,6 +110,12 @@
             CountLine("Unitemized", nUnDCount, nUnDTotal);
             CountLine("Itemized", nItemDCount, nItemDTotal);
             CountLine("Total Expenditures", nUnDCount + nItemDCount, nUnDTotal + nItemDTotal);
+            if (nOmitCCount + nOmitDCount > (__Float)0)
+            {
+                CountHead("Omitted Accounts (not included above)");
+                CountLine("Contributions", nOmitCCount, nOmitCTotal);
+                CountLine("Expenditures", nOmitDCount, nOmitDTotal);
+            }
             PageFooter("End of Report");
         }
         return lSomethingPrinted;
@@ -114,7 +123,8 @@
 
     /// <summary>
     /// Counts an entry of the period (cLoop "C" contribution, "D" expenditure) unless its account
-    /// (a receipt's credit, a payment's debit) is one of the omitted codes. A source giving or paid
+    /// (a receipt's credit, a payment's debit) is one of the omitted codes; such an entry goes into
+    /// the omitted counts only, in kind on both sides as below. A source giving or paid
     /// more than 200.00 in the entry's calendar year is itemized: contributions from individuals
     /// (master key 1 or 5) and from others apart. An in-kind contribution counts as an expenditure too.
     /// </summary>
@@ -130,6 +140,16 @@
         {
             if (CoreFn.SubStr3(cOmitCodes, n, 5) == cAcct)
             {
+                if (cLoop == "C")
+                {
+                    nOmitCCount += (__Float)1;
+                    nOmitCTotal += nAmt;
+                }
+                if (lExpd)
+                {
+                    nOmitDCount += (__Float)1;
+                    nOmitDTotal += nAmt;
+                }
                 return false;
             }
         }
